Using an entry in the resolution dialog applies that mode at once as a preview, and it stays applied until the player presses Cancel or OK. If the chosen mode cannot be shown by the display, the player cannot see the buttons to undo it and is stuck. The dialog should protect against this. After a preview it should show a countdown in its title, and it should return to the saved size and fullscreen state by itself if the player does not confirm in time. Designers should be able to tune the delay or turn it off.

At present the list's used callback calls SetResolution straight away. That pushes the selected width and height, with the current state of the Fullscreen toggle, to Screen.SetResolution. The comment there says this is a preview and that Cancel restores the saved settings. The Cancel branch does that by calling Screen.SetResolution with m_currentResolution and m_currentFullscreen, which Start captured. The preview has no limit in time, though. Once applied it stays until someone clicks Cancel or OK. That is only safe if the new mode is visible and the buttons can be reached.

The weak case is the one a preview exists for: a mode the monitor or window cannot show properly. The dialog is then unusable, and nothing in the code ever undoes the change. The usual answer for a display settings screen is a timed confirmation. Apply the mode, show "keep this?" with a countdown, and revert automatically unless the player confirms. OK is already the confirmation, and Cancel already knows how to restore. The piece that is missing is the timer and a revert path that does not depend on a click.

First I pull the restore out of the Cancel branch into a private RestoreSaved method, so the timeout and Cancel share one code path. Besides calling Screen.SetResolution with the saved values, it also sets m_fullscreen back to m_currentFullscreen. It resets m_selected to m_resolutions.IndexOf(m_currentResolution) and clears the pending deadline. After an automatic revert the dialog stays open, so the toggle and the highlighted row must match what is really on screen again. Otherwise a later OK would quietly apply the previewed mode with no safety net. When the saved size is not in the list, IndexOf gives -1, just as it does in Start. SetResolution's guard then makes OK a no-op, which is today's behaviour for that case. For Cancel the extra resets are harmless, because the object is destroyed right after.

Next, a private Preview method replaces the bare SetResolution call in the used callback. It repeats the range check on m_selected. It must not start a countdown when SetResolution would have done nothing, or the title would announce a revert of a change that never happened. If the selection is valid, it applies the mode and sets m_revertAt to Time.realtimeSinceStartup plus a new public RevertDelay, which defaults to 15 seconds. A negative m_revertAt means no preview is pending, and it starts at -1. I use realtimeSinceStartup rather than Time.time on purpose. Games often set timeScale to 0 while a menu is open, and a scaled clock would freeze the countdown exactly when it is needed. A RevertDelay of zero or less leaves m_revertAt at -1, so a designer can switch the safety net off and get today's behaviour.

The check for expiry goes into a new Update method, not into OnGUI. OnGUI runs once per GUI event, and how often it runs depends on input and repaint. Update runs once per frame whatever the input, which is what a deadline needs. When m_revertAt is not negative and the real time has passed it, Update calls RestoreSaved. If a second entry is used during the countdown, Preview applies it and pushes the deadline out again from that moment. Each preview gets the full delay, and the revert always goes back to the settings captured in Start, not to the previous preview.

The title shows the pending state. Today OnGUI always draws m_title, which Start built from the saved size. While a preview is pending I build a local string instead: "Keep this resolution? Reverting in N s". N is Mathf.CeilToInt of the time left, clamped at zero with Mathf.Max. Rounding up means the label reads 1 during the last fraction of a second, not 0 while the mode is still applied. When nothing is pending, the label falls back to m_title unchanged. m_title itself is left alone because it describes the saved mode, and that is still the right text after a revert.

OK keeps calling SetResolution, so the selected mode with the toggle state is applied as before. It also clears m_revertAt before OnDone and Destroy. Destroy takes effect at the end of the frame, and OnGUI runs after Update, so another Update should not happen anyway. Clearing the deadline makes the confirmation explicit rather than relying on that ordering. Cancel's behaviour stays the same apart from now going through RestoreSaved. The comments on the used callback and on Cancel change to describe the timed preview.

An example. Start runs at real time 10 with a 1280 x 720 windowed game, and RevertDelay is 15. At real time 100 the player uses the 2560 x 1440 entry. Today the game switches to 2560 x 1440 and stays there for good, and the title still reads "Set Resolution (1280 x 720)". With the new lines m_revertAt becomes 115. At 103.2 the title reads "Keep this resolution? Reverting in 12 s", since 11.8 rounded up is 12. At the first Update at or after 115, Screen.SetResolution(1280, 720, false) runs. The toggle returns to unchecked, the 1280 x 720 row is selected again if it is listed, and the title goes back to the original text. If the player clicks OK at 108 instead, the deadline is cleared and the dialog closes with 2560 x 1440 kept.

Things a test should pin down. A used entry with a valid selection sets a deadline, and one with m_selected at -1 does not. A deadline in the past triggers exactly one restore, and then m_revertAt is negative again, so Update does not call SetResolution every frame. A second preview moves the deadline forward. RevertDelay of 0 never arms the timer. OK and Cancel leave no pending deadline. Setting the time scale to 0 should not stop the countdown. Whatever spawns this dialog probably only relies on OnDone, OnCancel and the public rects and columns. All of those keep their names and meanings, and the new public field has a default, so existing prefab setups should keep working without changes.

@@ -8,6 +8,9 @@
     public Rect ListRect;
     public Rect ButtonRect;
     public HeaderColumn[] Columns;
+    // Seconds a previewed resolution stays before it is reverted unless OK confirms it.
+    // Zero or less disables the automatic revert.
+    public float RevertDelay = 15f;
 
     private Rect m_currentResolution;
     private bool m_currentFullscreen;
@@ -16,6 +19,8 @@
     private int m_first;
     private int m_selected = -1;
     private string m_title;
+    // Real time at which a pending preview is reverted. Negative while nothing is pending.
+    private float m_revertAt = -1f;
 
     private void Start() {
         // Rects act as width/height pairs so that IndexOf can match the current size by value.
@@ -45,10 +50,40 @@
         Screen.SetResolution((int)m_resolutions[m_selected].width, (int)m_resolutions[m_selected].height, m_fullscreen);
     }
 
+    private void Preview() {
+        // Only start a countdown when SetResolution actually applies something.
+        if (m_selected < 0 || m_selected >= m_resolutions.Count) {
+            return;
+        }
+        SetResolution();
+        m_revertAt = RevertDelay > 0f ? Time.realtimeSinceStartup + RevertDelay : -1f;
+    }
+
+    private void RestoreSaved() {
+        // Returns to the size and fullscreen state captured in Start, and makes the dialog
+        // show them again.
+        Screen.SetResolution((int)m_currentResolution.width, (int)m_currentResolution.height, m_currentFullscreen);
+        m_revertAt = -1f;
+        m_fullscreen = m_currentFullscreen;
+        m_selected = m_resolutions.IndexOf(m_currentResolution);
+    }
+
+    private void Update() {
+        // Real time keeps counting while the game is paused with a time scale of zero.
+        if (m_revertAt >= 0f && Time.realtimeSinceStartup >= m_revertAt) {
+            RestoreSaved();
+        }
+    }
+
     private void OnGUI() {
         GameUI.Setup();
         GUI.Box(TitleRect, string.Empty);
-        GameUI.Label(TitleRect.x + TitleRect.width*0.5f, TitleRect.y + 2f, m_title, TextAlignment.Center);
+        string title = m_title;
+        if (m_revertAt >= 0f) {
+            int seconds = Mathf.Max(Mathf.CeilToInt(m_revertAt - Time.realtimeSinceStartup), 0);
+            title = "Keep this resolution? Reverting in " + seconds + " s";
+        }
+        GameUI.Label(TitleRect.x + TitleRect.width*0.5f, TitleRect.y + 2f, title, TextAlignment.Center);
 
         GameUIEx.DrawList(
             GameUIEx.ListOptions.Default,
@@ -63,9 +98,9 @@
             selected => {m_selected = selected;},
             r => true,
             used => {
-                // Using an entry applies it at once as a preview. Cancel restores the saved
-                // settings.
-                SetResolution();
+                // Using an entry applies it at once as a preview. Cancel, or letting the
+                // countdown run out, restores the saved settings.
+                Preview();
             });
 
         GUI.Box(ButtonRect, string.Empty);
@@ -78,7 +113,7 @@
         x += 32f;
         if (GameUI.Button(x, y, GameUI.CancelButton)) {
             // Undoes any preview with the size and fullscreen state captured in Start.
-            Screen.SetResolution((int)m_currentResolution.width, (int)m_currentResolution.height, m_currentFullscreen);
+            RestoreSaved();
             if (OnCancel != null) {
                 OnCancel();
             }
@@ -88,6 +123,8 @@
         x += GameUI.ButtonWidth + GameUI.ButtonSpacing + 32f;
         if (GameUI.Button(x, y, GameUI.OkButton)) {
             SetResolution();
+            // Confirms the preview, so no revert may follow.
+            m_revertAt = -1f;
             if (OnDone != null) {
                 OnDone();
             }
